Looking up a C++ class method in a compilation unit only works with a mangled linkage name. A readable qualified name such as "Geo::Circle::area" always throws NotImplementedException. The overload that takes a class name and a method name therefore never succeeds, because it builds exactly such a name.

Ordinary qualified names should resolve to the matching method. A name shared by overloads that differ only in their parameters should be reported as ambiguous rather than resolved arbitrarily. Mangled names and non-C++ units should behave as they do now.

Today `GetClassMethod(string qualifiedMethodName)` rejects non-C++ units and trims the name. It then searches only when the name starts with `Constants.CxxMangledNestedNamePrefix`, which the comment gives as "_ZN". Every other name falls into the `else` branch and throws `NotImplementedException`. The two-argument overload joins `className + "::" + methodName`. That result starts with the class name and never with "_ZN", so the overload is dead: whatever it is given, it throws. That is the concrete gap. The class already has a way to turn a pair of names into a qualified name, but nothing understands that form.

The lookup that does work is `tryFindByLinkageName`. It asks the unit data for a subprogram whose `LinkageName` equals the given string under an ordinal comparison. I want to keep that as the single place where an entry is actually chosen. So I will map a readable name to a linkage name first and then hand it to the existing lookup. Both input forms then end in the same selection logic, and there is no second definition of "the entry for this method" that could drift.

There is an obvious alternative: the file already imports `CxxDemangler`, so I could demangle every linkage name and compare strings. I am not taking it. A full demangler produces parameter lists, cv-qualifiers and template arguments in some textual form, and I would be comparing against an exact rendering I do not control. What I need is much narrower: the sequence of source names in a nested name. The Itanium encoding of that part is simple. It is "_ZN", then optional cv-qualifiers in the fixed order r, V, K, then an optional ref-qualifier R or O, then length-prefixed identifiers, then "E". A small decoder for exactly that shape is easy to reason about and is exact for what it accepts. Anything outside it, such as substitutions starting with 'S', template arguments 'I', constructor and destructor codes, or operator names, makes the decoder return false, so those entries simply never match. Those names can still be found through their linkage name as today.

The readable side is split on "::". A leading "::" for global scope is dropped. Each scope is trimmed, and a name with fewer than two scopes or an empty scope is rejected. At least two scopes are needed because a class method has at least a class and a method. The decoder demands the same minimum on the mangled side. I will give the separator a private constant and use it in the two-argument overload as well, so the joining side and the splitting side cannot disagree.

Overloads are the real semantic issue. "Geo::Circle::scale" fits both "_ZN3Geo6Circle5scaleEi" and "_ZN3Geo6Circle5scaleEd". Picking the first one found would silently depend on entry order. Instead I collect the distinct linkage names whose decoded scopes equal the requested ones, ordinal, and take at most two. More than one means the name is ambiguous, and I throw `AmbiguousMatchException`, which needs `System.Reflection` imported. The message tells the caller to pass the linkage name instead. I deduplicate by linkage name, not by entry, on purpose. A method can plausibly appear as both a declaration and a definition entry carrying the same linkage name, and that must not count as ambiguity. `tryFindByLinkageName` then picks between those entries exactly as it does for a mangled input.

Here is a worked example with a unit containing "_ZNK3Geo6Circle4areaEv". Currently `GetClassMethod("Geo::Circle::area")` throws `NotImplementedException` from the `else` branch. With the new lines, the readable name splits into Geo, Circle, area. The decoder skips 'K', reads 3 "Geo", 6 "Circle", 4 "area", and stops on 'E', so the scopes are equal. Exactly one linkage name survives, `tryFindByLinkageName` finds the entry, and a `ClassMethodDebugInfo` comes back. `GetClassMethod("Geo::Circle", "area")` now reaches the same result instead of throwing.

The second example is the overload pair above. Today both "Geo::Circle::scale" and the two-argument form throw `NotImplementedException`. Afterwards they throw `AmbiguousMatchException`. Passing "_ZN3Geo6Circle5scaleEd" still takes the unchanged mangled branch and returns that one overload.

Now the edge cases in the decoder. Lengths are read from ASCII digits only; I avoid `char.IsDigit` because it accepts other Unicode digits. A zero length is rejected, as is a length that runs past the end of the string; that bound is also checked while the digits accumulate, so a long digit run cannot overflow into a negative length. A name like "Geo::Circle::area()" keeps "area()" as its last scope and matches nothing. A nested name in the std namespace uses the "St" substitution and is not decoded. A namespace-level free function such as "_ZN3Geo6helperEv" decodes to Geo, helper, so "Geo::helper" would resolve. The mangled branch already accepts that same linkage name without checking `ContainingType`, so the readable path mirrors it rather than inventing a stricter rule.

The behaviour that must not move stays where it is. Non-C++ units still get `InvalidOperationException` before any parsing. Names starting with "_ZN" still go straight to `tryFindByLinkageName` with the trimmed string. A readable name that matches nothing still ends in `NotImplementedException`, because `tryResolveQualifiedName` returning false keeps the original `else` throw. `GetFunction`, `GetClassMethods` and the `entries` cache are untouched, since resolution only reads `data.GetEntries(DW_TAG.subprogram)` and never writes the dictionary.

The resolver walks every subprogram entry once per call. That is the same kind of scan `GetClassMethods` already does, and `Take(2)` stops as soon as ambiguity is proven. I am not adding any caching for it. The doc comment on `GetClassMethod` currently says only "_ZN" names are searched and any other name throws. That becomes false, so I rewrite it to describe both forms and the new ambiguity exception. I also add a short comment on the two-argument overload.

Tests should pin down several things. A const method and a non-const method both resolve from their readable names. The two-argument overload returns the same entry as the mangled lookup. A leading "::" and spaces around the separators are tolerated. Two overloads throw `AmbiguousMatchException`, while their individual linkage names still resolve. A single-scope name, an empty scope, and a name with a parameter list still throw `NotImplementedException`. A C unit still throws `InvalidOperationException` for either form.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 using Jalvara;
 using Jalvara.Unix.DebugLibrary.Utils;
@@ -49,11 +50,21 @@
 
             return new FunctionDebugInfo(this, entry);
         }
+        /// <summary>
+        /// Separator between the scopes of a qualified C++ name.
+        /// </summary>
+        private const string CxxScopeSeparator = "::";
+        /// <summary>
+        /// Joins the names into a qualified name such as "Geo::Circle::area" and looks it up.
+        /// </summary>
         internal ClassMethodDebugInfo GetClassMethod(string className, string methodName)
-            => GetClassMethod(className + "::" + methodName);
-        /// <summary>
-        /// Only C++ units are accepted, and only trimmed names starting with "_ZN" are searched;
-        /// any other name throws NotImplementedException, as does a name with no match.
+            => GetClassMethod(className + CxxScopeSeparator + methodName);
+        /// <summary>
+        /// Only C++ units are accepted. A trimmed name starting with "_ZN" is compared to linkage
+        /// names as is; any other name is read as a qualified name such as "Geo::Circle::area" and
+        /// mapped to a linkage name first. A name with no match throws NotImplementedException; a
+        /// qualified name shared by overloads with different linkage names throws
+        /// AmbiguousMatchException.
         /// </summary>
         internal ClassMethodDebugInfo GetClassMethod(string qualifiedMethodName) {
             if (!IsCxx)  {
@@ -65,6 +76,8 @@
             DebugInformationEntry? entry;
             if (qualifiedMethodName.StartsWith(Constants.CxxMangledNestedNamePrefix, StringComparison.Ordinal)) {
                 tryFindByLinkageName(qualifiedMethodName, out entry);
+            } else if (tryResolveQualifiedName(qualifiedMethodName, out var linkageName)) {
+                tryFindByLinkageName(linkageName, out entry);
             } else {
                 throw new NotImplementedException();
             }
@@ -86,6 +99,38 @@
                 DW_TAG.subprogram,
                 out entry
             );
+        }
+
+        /// <summary>
+        /// Maps a qualified name to the linkage name of the subprogram whose nested name has the
+        /// same scopes. Entries sharing one linkage name count once; two different linkage names
+        /// (overloads) make the name ambiguous.
+        /// </summary>
+        private bool tryResolveQualifiedName(string qualifiedMethodName, out string linkageName) {
+            linkageName = string.Empty;
+            var wanted = splitQualifiedName(qualifiedMethodName);
+            if (wanted is null) {
+                return false;
+            }
+
+            var candidates = data.GetEntries(DW_TAG.subprogram)
+                .Select(x => x.LinkageName)
+                .OfType<string>()
+                .Where(x => tryDecodeNestedName(x, out var scopes) && scopes.SequenceEqual(wanted, StringComparer.Ordinal))
+                .Distinct(StringComparer.Ordinal)
+                .Take(2)
+                .ToList();
+
+            if (candidates.Count > 1) {
+                throw new AmbiguousMatchException(
+                    $"'{qualifiedMethodName}' matches more than one overload; pass its linkage name instead.");
+            }
+            if (candidates.Count == 0) {
+                return false;
+            }
+
+            linkageName = candidates[0];
+            return true;
         }
 
         /// <summary>
@@ -113,5 +158,63 @@
             entries.Add(x, f);
             return f;
         }
+
+        /// <summary>
+        /// Splits "A::B::m" into its trimmed scopes; a leading "::" is dropped. Returns null when
+        /// fewer than two scopes remain or one of them is empty.
+        /// </summary>
+        private static string[]? splitQualifiedName(string qualifiedName) {
+            if (qualifiedName.StartsWith(CxxScopeSeparator, StringComparison.Ordinal)) {
+                qualifiedName = qualifiedName.Substring(CxxScopeSeparator.Length);
+            }
+
+            var scopes = qualifiedName.Split(new[] { CxxScopeSeparator }, StringSplitOptions.None);
+            if (scopes.Length < 2 || scopes.Any(string.IsNullOrWhiteSpace)) {
+                return null;
+            }
+
+            return scopes.Select(x => x.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the source names of a mangled nested name: "_ZN", optional cv- and ref-qualifiers,
+        /// then length-prefixed identifiers up to "E". Substitutions, templates, constructors,
+        /// destructors and operators are not decoded.
+        /// </summary>
+        private static bool tryDecodeNestedName(string linkageName, out List<string> scopes) {
+            scopes = new List<string>();
+            var prefix = Constants.CxxMangledNestedNamePrefix;
+            if (!linkageName.StartsWith(prefix, StringComparison.Ordinal)) {
+                return false;
+            }
+
+            var i = prefix.Length;
+            foreach (var qualifier in "rVK") {
+                if (i < linkageName.Length && linkageName[i] == qualifier) {
+                    i++;
+                }
+            }
+            if (i < linkageName.Length && (linkageName[i] == 'R' || linkageName[i] == 'O')) {
+                i++;
+            }
+
+            while (i < linkageName.Length && linkageName[i] >= '0' && linkageName[i] <= '9') {
+                var length = 0;
+                while (i < linkageName.Length && linkageName[i] >= '0' && linkageName[i] <= '9') {
+                    length = length * 10 + (linkageName[i] - '0');
+                    i++;
+                    if (length > linkageName.Length) {
+                        return false;
+                    }
+                }
+                if (length == 0 || i + length > linkageName.Length) {
+                    return false;
+                }
+                scopes.Add(linkageName.Substring(i, length));
+                i += length;
+            }
+
+            return scopes.Count >= 2 && i < linkageName.Length && linkageName[i] == 'E';
+        }
     }
 }
